Every course opened through the shared fixtures is posted with the same class hours, because the value sent to the release form is fixed. Tests that need a course with different hours, or want to see how the release page handles bad hours, cannot ask for one. Courses should take their hours as an option, with today's value as the default.

`Release` builds the form for ReleaseSub from a `Course`. Nearly every field comes from the record: title, course name, term, place, quantity, end type, the three dates and sex. `TxtSubPeriod` is the exception. It is always the literal "32". The record already covers this need for `Quantity` and `Sex`, which are strings posted exactly as given, so a test can send odd values. The period is the one free-text field on that form that a test cannot change.

I want the period to behave like `Quantity`: an init-only string on `Course`, defaulting to "32", posted as given to `TxtSubPeriod`. A string, not an int, fits the way `Quantity` and `Sex` are already stored. It also lets a test send an empty or non-numeric value and check the page's answer, the way `TeacherTests` already checks `Release` messages such as "报名时间范围选择错误" for backwards dates. I considered an extra parameter on `Release`, but that would split course data between the record and the call. It would also not reach `Approved` or `TeacherWithApprovedCourse`, which take only `Course` values.

Callers that build `new Course(term, title)` or use `with`/initialiser syntax for `Slots`, `Grades` and the like keep working. The default is the old literal, so `Course(term, "课")` still posts `TxtSubPeriod` = "32", exactly as before. A course written as `new Course(term, "课") { Period = "48" }` now posts "48", where today there is no way to post anything but "32". The doc comment above `Quantity` and `Sex` names the boxes they are posted to, so I extend it to cover the period rather than leave a third posted-as-given field undocumented. Nothing else in the fixture refers to the period.

A test built on this should open a course with a non-default period and check that it appears on the teacher's course list or the course page. A second test should release a course with an empty period and assert on the message `Release` returns. Which message the page gives still has to be checked against the page, so I leave it to the test rather than assume it here.

@@ -28,10 +28,12 @@
     public DateTime End { get; init; } = DateTime.Now.AddDays(30);
     public DateTime Exam { get; init; } = DateTime.Now.AddDays(60);
     /// <summary>
-    /// Quantity and Sex are posted as given to TxtStuQuantity and DDLSexID.
+    /// Quantity, Sex and Period are posted as given to TxtStuQuantity, DDLSexID and TxtSubPeriod; Period is the
+    /// course's class hours, so a test can open a course of other hours or post a value the page should refuse.
     /// </summary>
     public string Quantity { get; init; } = "30";
     public string Sex { get; init; } = "2";
+    public string Period { get; init; } = "32";
     public string EndType { get; init; } = "C";
 }
 
@@ -182,7 +184,7 @@
         var set = new Dictionary<string, string>
         {
             ["TxtSubTitle"] = c.Title, ["DDLSubNameID"] = tea.Option("DDLSubNameID", c.SubName), ["DDLSchTimeID"] = tea.Option("DDLSchTimeID", c.Term),
-            ["DDLPlaceID"] = tea.Option("DDLPlaceID", c.Place), ["TxtSubPeriod"] = "32", ["TxtStuQuantity"] = c.Quantity, ["DDLEndType"] = c.EndType,
+            ["DDLPlaceID"] = tea.Option("DDLPlaceID", c.Place), ["TxtSubPeriod"] = c.Period, ["TxtStuQuantity"] = c.Quantity, ["DDLEndType"] = c.EndType,
             ["TxtStuApplyS"] = c.Start.ToString(f, inv), ["TxtStuApplyE"] = c.End.ToString(f, inv), ["TxtExamDate"] = c.Exam.ToString(f, inv), ["DDLSexID"] = c.Sex,
         };
         // Grades are ticked by their labels in CBLGrade.
